The game repository can confirm, discard and reload games only one at a time. Reverting is the only operation that can act on every game behind one confirmation message. Yet one confirmation message often covers several games, so every caller has to fetch the games, loop over them and guard against doing the same game twice. Finding all the cards that show such a batch also takes two separate calls. The repository should offer batch confirm, discard, revert, reload and message-linking for several games at once. Existing implementations must keep compiling and behaving as they do now.

Today every state-changing member that touches a proposed game takes a single id. ConfirmGameAsync(gameId, playerId) and DiscardGameAsync(gameId, playerId) each return one GameModel. RevertGameAsync(gameId, playerId) does the same for reverting. The one exception is RevertGamesAsync(TelegramIds, playerId), which works from a confirmation message and returns a List<GameModel>. Even its summary still reads "Cancel the game and restore to previous point", in the singular, copied from the single-game overload. So reverting is the only operation that knows a message can carry several games, and its own documentation does not say so.

Several games per message is normal in this program. GetAllGamesAsync and GetGamesByConfirmationMessageAsync both return lists for a TelegramIds value. CreateConfirmationMessageAsync takes an IEnumerable<int> of game ids. The confirm action already fetches all games for a message and then passes their ids to GetConfirmationMessagesForGamesAsync, to find every card it must refresh. The import action links many games to one bot message by calling UpdateGameMessageIdAsync once per game. The need is real, and every caller solves it by hand.

I want the repository contract itself to offer the batch forms. These are: confirm and discard for a confirmation message or a set of ids, revert for a set of ids, reload several games by id, fetch every confirmation card for a message, and link several games to one message id.

The obvious way is to declare new abstract members, but that forces every implementation of IGameRepository to change at once. That includes the real repository and any test doubles, and it sits outside this one-file change. Instead I give the new members default interface implementations, built only from members the interface already declares. The project already uses file-scoped namespaces and Task without an explicit using, so it targets a modern C# where default interface members with async bodies are available. An implementation that later wants a single-query or transactional version can override any of them. The lines that call the repository today keep compiling and keep calling the same single-game members, unchanged.

The defaults run the single-game calls one after another, not with Task.WhenAll. A repository like this is very probably backed by one database context per scope, and such contexts do not tolerate overlapping operations. Sequential calls are therefore the only safe default. They also give a predictable order. Results come back in the order of the distinct input ids, or in the order GetAllGamesAsync returns the games for a message.

Sequential calls are not atomic, and that must be stated plainly in the contract rather than hidden. If the third ConfirmGameAsync throws, the first two games stay confirmed and the exception propagates to the caller. I document this in remarks on the interface and in each state-changing batch member. This is the main reason an implementation might override a member with a transactional version. The remarks say so too, so nobody reads the batch members as all-or-nothing.

Duplicate ids are the edge case the hand-written loops invite. Suppose a caller builds ids from several sources and ends up with [12, 12, 13] for player 5. A naive loop confirms game 12 twice. The second call is at best wasted and at worst rejected or applied twice by the implementation. The new id-based members call Distinct() before looping. For [12, 12, 13] they make exactly two calls, for 12 and then 13, and return two models in that order. Distinct keeps first-occurrence order, so ordering stays predictable.

The message-based members go through GetAllGamesAsync, whose documentation says it returns all games linked to the confirmation message. They then hand the ids to the id-based overload, so the distinct-and-sequential rule lives in one place per operation. I pick GetAllGamesAsync rather than GetGamesByConfirmationMessageAsync because the confirm action already uses GetAllGamesAsync for this purpose. Matching that keeps the batch result identical to what that caller gets today.

Revert needs one extra consideration. The revert action stores the result of RevertGameAsync in a GameModel? variable, which suggests the implementation probably returns null when nothing was reverted. The batch revert should not put nulls into a List<GameModel>, so it skips null results and returns only the games that were actually reverted. A test should pin this down: with ids [7, 8] where reverting 7 yields null, the result holds only game 8. I add the new id-based revert as an overload of the existing RevertGamesAsync name. TelegramIds and IEnumerable<int> are unrelated types, so calls to the existing overload resolve exactly as before.

For the confirmation cards, the new GetConfirmationMessagesAsync(TelegramIds) wraps the two calls the confirm action makes today. When GetAllGamesAsync returns no games, it returns an empty list and does not call GetConfirmationMessagesForGamesAsync with an empty id set. For a message carrying games 12 and 13, it returns exactly what GetConfirmationMessagesForGamesAsync([12, 13]) returns now.

GetGamesAsync(IEnumerable<int>) reloads a batch after an operation by calling GetGameAsync(int) per distinct id. UpdateGamesMessageIdAsync(IEnumerable<int>, int) links every given game to one message id. It fits the import flow, where one bot message shows several games, though the import action can keep its current per-game calls. Empty inputs on every id-based member make no repository calls and return an empty list, or simply complete.

I also correct the summary of the existing RevertGamesAsync(TelegramIds). It should say that it reverts the games linked to the confirmation message, which is what its parameter and list return type already imply. The single-game RevertGameAsync summary is accurate and stays as it is. I do not touch the existing parameter docs of ConfirmGameAsync and DiscardGameAsync. The new members describe their own playerId as the participant acting on the games, as the single-game callers pass it (the discarder's id, or the confirming hand's player id).

I considered adding CancellationToken parameters to the new members. The single-game members they build on take none, so a token could only be checked between iterations. That would add a half-working knob. I leave it out so the batch members mirror the members they compose.

Tests should use a fake repository that implements only the abstract members and records calls. They should check that the batch members call the single-game members once per distinct id, in input order. They should check that a message-based confirm or discard fetches games through GetAllGamesAsync exactly once. They should check that an exception on the second game leaves the first call made and propagates. They should also check that the revert batch drops null results and that empty inputs make no calls.

@@ -7,6 +7,12 @@
 /// <summary>
 /// Storage of games, their confirmations, and the rating values recorded with them.
 /// </summary>
+/// <remarks>
+/// Members that act on several games at once have default implementations built on the
+/// single-game members. They call those members one at a time, skip repeated ids and are not
+/// atomic: when one call fails, the games handled before it stay changed and the exception
+/// propagates. Implementations may override them with a transactional version.
+/// </remarks>
 public interface IGameRepository
 {
     /// <summary>
@@ -42,6 +48,37 @@
     Task<GameModel> ConfirmGameAsync(int gameId, int playerId);
 
     /// <summary>
+    /// Confirms every game linked to the confirmation message on behalf of the participant.
+    /// Not atomic: see the remarks on the interface.
+    /// </summary>
+    /// <param name="confirmationIds">TelegramIds of the chat, topic and message of the confirmation</param>
+    /// <param name="playerId">Id of the participant who confirms the games</param>
+    /// <returns>The confirmed games in the order GetAllGamesAsync returns them</returns>
+    async Task<List<GameModel>> ConfirmGamesAsync(TelegramIds confirmationIds, int playerId)
+    {
+        var games = await GetAllGamesAsync(confirmationIds);
+        return await ConfirmGamesAsync(games.Select(g => g.Id), playerId);
+    }
+
+    /// <summary>
+    /// Confirms the given games one after another on behalf of the participant.
+    /// Repeated ids are confirmed once. Not atomic: see the remarks on the interface.
+    /// </summary>
+    /// <param name="gameIds">Ids of the proposed games</param>
+    /// <param name="playerId">Id of the participant who confirms the games</param>
+    /// <returns>The confirmed games in the order of the distinct ids</returns>
+    async Task<List<GameModel>> ConfirmGamesAsync(IEnumerable<int> gameIds, int playerId)
+    {
+        var confirmed = new List<GameModel>();
+        foreach (var gameId in gameIds.Distinct())
+        {
+            confirmed.Add(await ConfirmGameAsync(gameId, playerId));
+        }
+
+        return confirmed;
+    }
+
+    /// <summary>
     /// Discards the proposed game by participant 
     /// </summary>
     /// <param name="gameId">Id of the proposed game</param>
@@ -49,7 +86,38 @@
     Task<GameModel> DiscardGameAsync(int gameId, int playerId);
 
     /// <summary>
-    /// Cancel the game and restore to previous point
+    /// Discards every game linked to the confirmation message on behalf of the participant.
+    /// Not atomic: see the remarks on the interface.
+    /// </summary>
+    /// <param name="confirmationIds">TelegramIds of the chat, topic and message of the confirmation</param>
+    /// <param name="playerId">Id of the participant who discards the games</param>
+    /// <returns>The discarded games in the order GetAllGamesAsync returns them</returns>
+    async Task<List<GameModel>> DiscardGamesAsync(TelegramIds confirmationIds, int playerId)
+    {
+        var games = await GetAllGamesAsync(confirmationIds);
+        return await DiscardGamesAsync(games.Select(g => g.Id), playerId);
+    }
+
+    /// <summary>
+    /// Discards the given games one after another on behalf of the participant.
+    /// Repeated ids are discarded once. Not atomic: see the remarks on the interface.
+    /// </summary>
+    /// <param name="gameIds">Ids of the proposed games</param>
+    /// <param name="playerId">Id of the participant who discards the games</param>
+    /// <returns>The discarded games in the order of the distinct ids</returns>
+    async Task<List<GameModel>> DiscardGamesAsync(IEnumerable<int> gameIds, int playerId)
+    {
+        var discarded = new List<GameModel>();
+        foreach (var gameId in gameIds.Distinct())
+        {
+            discarded.Add(await DiscardGameAsync(gameId, playerId));
+        }
+
+        return discarded;
+    }
+
+    /// <summary>
+    /// Cancel the games linked to the confirmation message and restore to previous point
     /// </summary>
     /// <param name="confirmationIds">TelegramIds of the chat, topic and message where confirmation should appear</param>
     /// <param name="playerId">Id of the person who wants to cancel</param>
@@ -63,11 +131,51 @@
     Task<GameModel> RevertGameAsync(int gameId, int playerId);
 
     /// <summary>
+    /// Cancels the given games one after another and restores each to its previous point.
+    /// Repeated ids are reverted once; games for which nothing is returned are left out of the result.
+    /// Not atomic: see the remarks on the interface.
+    /// </summary>
+    /// <param name="gameIds">Ids of the games to revert</param>
+    /// <param name="playerId">Id of the person who wants to cancel</param>
+    /// <returns>The reverted games in the order of the distinct ids</returns>
+    async Task<List<GameModel>> RevertGamesAsync(IEnumerable<int> gameIds, int playerId)
+    {
+        var reverted = new List<GameModel>();
+        foreach (var gameId in gameIds.Distinct())
+        {
+            var game = await RevertGameAsync(gameId, playerId);
+            if (game is not null)
+            {
+                reverted.Add(game);
+            }
+        }
+
+        return reverted;
+    }
+
+    /// <summary>
     /// Finds the game linked to the confirmation message at the given chat, topic and message.
     /// </summary>
     Task<GameModel> GetGameAsync(TelegramIds confirmationIds);
 
     Task<GameModel> GetGameAsync(int gameId);
+
+    /// <summary>
+    /// Loads the given games one after another, for example to refresh a batch after it changed.
+    /// Repeated ids are loaded once.
+    /// </summary>
+    /// <param name="gameIds">Ids of the games to load</param>
+    /// <returns>The games in the order of the distinct ids</returns>
+    async Task<List<GameModel>> GetGamesAsync(IEnumerable<int> gameIds)
+    {
+        var games = new List<GameModel>();
+        foreach (var gameId in gameIds.Distinct())
+        {
+            games.Add(await GetGameAsync(gameId));
+        }
+
+        return games;
+    }
 
     /// <summary>
     /// Retrieves the most recent games for the specified player, optionally with player images.
@@ -157,6 +265,20 @@
     Task UpdateGameMessageIdAsync(int gameId, int messageId);
 
     /// <summary>
+    /// Links every given game to the same message that shows them, one game after another.
+    /// Repeated ids are linked once. Not atomic: see the remarks on the interface.
+    /// </summary>
+    /// <param name="gameIds">Ids of the games shown by the message</param>
+    /// <param name="messageId">Telegram message id</param>
+    async Task UpdateGamesMessageIdAsync(IEnumerable<int> gameIds, int messageId)
+    {
+        foreach (var gameId in gameIds.Distinct())
+        {
+            await UpdateGameMessageIdAsync(gameId, messageId);
+        }
+    }
+
+    /// <summary>
     /// Saves the confirmation message and links it with its corresponding games
     /// </summary>
     /// <param name="playerId">Recipient identification value</param>
@@ -184,6 +306,23 @@
     /// <param name="gameIds">Game IDs to look up</param>
     /// <returns>All confirmation message records for the given games</returns>
     Task<List<ConfirmationMessageModel>> GetConfirmationMessagesForGamesAsync(IEnumerable<int> gameIds);
+
+    /// <summary>
+    /// Gets all confirmation message records of every game linked to the given confirmation message,
+    /// i.e. every card that shows the same batch of games.
+    /// </summary>
+    /// <param name="confirmationIds">TelegramIds of the chat, topic and message of the confirmation</param>
+    /// <returns>All confirmation message records for those games, empty when the message has no games</returns>
+    async Task<List<ConfirmationMessageModel>> GetConfirmationMessagesAsync(TelegramIds confirmationIds)
+    {
+        var games = await GetAllGamesAsync(confirmationIds);
+        if (games.Count == 0)
+        {
+            return new List<ConfirmationMessageModel>();
+        }
+
+        return await GetConfirmationMessagesForGamesAsync(games.Select(g => g.Id));
+    }
 
     /// <summary>
     /// Checks if the last games between the two players had qualifying multiplier applied.
